Refreshing a large grid, card view or tree does far more work than its contents call for. After each refresh, every visible row is told to set its expansion and selection again, even when it is already in the right state. The tree searches its whole selection for every node it records, and it can redraw many times while its state is put back. These refreshes run on the UI thread, so the window stalls. Make saving and restoring cheaper. Rows, cards and nodes must end in the same state as today, with the tree redrawing once, when its restore finishes.

The cost sits in the code that puts row state back after a refresh, and in the tree's code that records it. Both run once per row or node, so anything wasteful inside them is multiplied by the size of the list. The program starts these refreshes through `Invoke` on the control, so the work happens on the UI thread and the user waits for all of it.

In the grid restore, a row with a snapshot entry always gets `SetRowExpanded` with the stored flag, followed by either `SelectRow` or `UnselectRow`. A row without an entry gets `SetRowExpanded` with false and `UnselectRow`. Nothing asks first whether the row is already in that state. The card restore has the same shape with `SetCardCollapsed`, and in both views the pattern exists once for data rows and once for negative handles.

Most of those calls are probably pointless. A refresh of the same source usually leaves most rows as they were, and few rows are selected at any time, so nearly every `UnselectRow` targets a row that is not selected. How much the view does for such a call is its own business, but a mutating call is likely to go through more bookkeeping, and possibly invalidation, than a plain question about state.

Take a grid with data rows 0, 1 and 2, all reported as not expanded, with only row 1 selected. Suppose the refresh leaves that intact. The present lines make six mutating calls: three `SetRowExpanded` with false, `UnselectRow` for rows 0 and 2, and `SelectRow` for row 1. With a comparison in front, the same pass makes six reads and no mutation at all. If the refresh loses the selection, exactly one mutating call is left, `SelectRow` on row 1.

So I want one small routine per view that brings a row to a given state and touches the view only where it differs. `SetGridRowState` compares `GetRowExpanded` with the wanted flag, and `SetCardState` does the same with `GetCardCollapsed`. Both hand the selection to `SetRowSelected`, which takes a `ColumnView`, because selecting a row works alike for grids and cards. The four branches then each shrink to a single call, and the rule about skipping work is written in one place instead of eight.

The order inside those routines matters. Today expansion is set first and selection second, and I keep that. The selection must also be read after the expansion step and not together with it, because collapsing or expanding a row could change what is selected. Reading early could skip a call that the present code makes and leave the row in a different final state.

The defaults for unknown rows need care, because grids and cards differ. A grid row missing from the snapshot is collapsed and unselected, so it gets expanded false and selected false. A card missing from the snapshot is set to not collapsed, so it gets collapsed false and selected false. The stored flag for cards is the inverse of collapsed, so the known case passes `!sag.expanded`. Mixing these up would fold every new card on a refresh.

I considered bracketing the grid and card restores in an update lock instead of comparing. That would save repaints, but it would still push every row through the mutating calls, and it raises the question of how row counts and visible handles behave while the view is locked and groups are opening. Skipping the calls that change nothing removes the work itself and leaves the real changes taking effect immediately, as they do now.

The tree has a different problem on the saving side. For every node whose record is a `DatabaseObject`, the operation calls `Selection.Contains(node)`. That is probably a linear search through the selection, which makes the walk cost nodes times selected nodes. With 1000 nodes and 50 selected, an unselected node is compared with all 50 entries, so the walk comes close to 50000 comparisons. Putting the 50 selected nodes in a `Hashtable` first costs 50 insertions, and then one hash lookup per node.

I fill that table on the first visited node, because the operation only learns its tree from `node.TreeList`. This keeps the parameterless construction of the public class `TreeListSaveOperation` working. The copying loop skips null selection entries, since a null key would make the `Hashtable` throw, whereas `Contains` on a real node simply passes over such entries. The one consequence is that an operation object describes the selection at the start of its first walk. Its `result` also accumulates over walks, so it is really meant for a single one, and I expect nobody reuses an instance, though that is worth a quick search.

Restoring the tree is where a lock does fit. `UpdateTreeList` takes the data source away and sets it again, so the rebuilt nodes have probably lost their expansion, and many of the changes are then real ones that a comparison cannot skip. Each opened branch can trigger its own layout and painting. Holding `BeginUpdate` over the clear and the node walk leaves one redraw at the end. I put it in `RestoreTreeSelectionAndGroup` itself, because `ViewControl_ConfigElement` calls that method directly and should benefit too.

The `EndUpdate` call has to sit in a `finally`. If an event handler or a bad snapshot throws in the middle of the walk, a tree left locked would stop painting altogether, which is much worse than the exception. The exception itself still reaches the caller as before. I leave the clearing of the selection ahead of the walk, since the reason given beside it still holds: nodes without an entry are not touched by the operation.

What a caller can notice is limited to the tree no longer showing intermediate stages while it is being restored. I expect the grid and card events to stay the same, because a call that changes nothing should not raise a change event, and every real change is still made one by one in the same order. For the tree I would confirm with the DevExpress version in use that its selection events still arrive while updates are locked.

A test should pin the final state and not the number of calls. For a grid it should refresh with one row selected and another expanded, then with a row whose Id is new, and expect the new row collapsed and unselected. The same case for cards should expect the new card open. For the tree it should select several nodes, including one in a collapsed branch, refresh, and expect the same Ids selected and expanded. One more case should make the tree walk throw and check that the tree still repaints afterwards.

@@ -358,6 +358,49 @@
 		}
 
 		/// <summary>
+		/// Brings one grid row to the given state. The view is changed only where the row differs,
+		/// because most rows already have the right state after a refresh.
+		/// </summary>
+		private static void SetGridRowState(GridView gridView, int row_handle, bool expanded, bool selected)
+		{
+			if (gridView.GetRowExpanded(row_handle) != expanded)
+			{
+				gridView.SetRowExpanded(row_handle, expanded);
+			}
+
+			// The selection is compared after this step, which could itself change it.
+			SetRowSelected(gridView, row_handle, selected);
+		}
+
+		/// <summary>
+		/// Card counterpart of SetGridRowState. It takes collapsed, not expanded.
+		/// </summary>
+		private static void SetCardState(CardView cardView, int row_handle, bool collapsed, bool selected)
+		{
+			if (cardView.GetCardCollapsed(row_handle) != collapsed)
+			{
+				cardView.SetCardCollapsed(row_handle, collapsed);
+			}
+
+			SetRowSelected(cardView, row_handle, selected);
+		}
+
+		private static void SetRowSelected(ColumnView columnView, int row_handle, bool selected)
+		{
+			if (columnView.IsRowSelected(row_handle) != selected)
+			{
+				if (selected)
+				{
+					columnView.SelectRow(row_handle);
+				}
+				else
+				{
+					columnView.UnselectRow(row_handle);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The loop re-reads RowCount on every pass. A change in the number of visible rows made by
 		/// SetRowExpanded is therefore seen by later iterations.
 		/// </summary>
@@ -381,24 +424,14 @@
 
 								if (sag != null)
 								{
-									gridView.SetRowExpanded(row_handle, sag.expanded);
-
-									if (sag.selected)
-									{
-										gridView.SelectRow(row_handle);
-									}
-									else
-									{
-										gridView.UnselectRow(row_handle);
-									}
+									SetGridRowState(gridView, row_handle, sag.expanded, sag.selected);
 								}
 							}
 							else
 							{
 								// A data row whose Id is not in the snapshot is collapsed and
 								// unselected.
-								gridView.SetRowExpanded(row_handle, false);
-								gridView.UnselectRow(row_handle);
+								SetGridRowState(gridView, row_handle, false, false);
 							}
 						}
 					}
@@ -410,24 +443,14 @@
 
 							if (sag != null)
 							{
-								gridView.SetRowExpanded(row_handle, sag.expanded);
-
-								if (sag.selected)
-								{
-									gridView.SelectRow(row_handle);
-								}
-								else
-								{
-									gridView.UnselectRow(row_handle);
-								}
+								SetGridRowState(gridView, row_handle, sag.expanded, sag.selected);
 							}
 						}
 						else
 						{
 							// A group handle that is not in the snapshot gets the same reset as an
 							// unknown data row.
-							gridView.SetRowExpanded(row_handle, false);
-							gridView.UnselectRow(row_handle);
+							SetGridRowState(gridView, row_handle, false, false);
 						}
 					}
 
@@ -459,24 +482,14 @@
 
 								if (sag != null)
 								{
-									cardView.SetCardCollapsed(row_handle, !sag.expanded);
-
-									if (sag.selected)
-									{
-										cardView.SelectRow(row_handle);
-									}
-									else
-									{
-										cardView.UnselectRow(row_handle);
-									}
+									SetCardState(cardView, row_handle, !sag.expanded, sag.selected);
 								}
 							}
 							else
 							{
 								// A card with no snapshot entry is set to not collapsed and
 								// unselected.
-								cardView.SetCardCollapsed(row_handle, false);
-								cardView.UnselectRow(row_handle);
+								SetCardState(cardView, row_handle, false, false);
 							}
 						}
 					}
@@ -488,22 +501,12 @@
 
 							if (sag != null)
 							{
-								cardView.SetCardCollapsed(row_handle, !sag.expanded);
-
-								if (sag.selected)
-								{
-									cardView.SelectRow(row_handle);
-								}
-								else
-								{
-									cardView.UnselectRow(row_handle);
-								}
+								SetCardState(cardView, row_handle, !sag.expanded, sag.selected);
 							}
 						}
 						else
 						{
-							cardView.SetCardCollapsed(row_handle, false);
-							cardView.UnselectRow(row_handle);
+							SetCardState(cardView, row_handle, false, false);
 						}
 					}
 
@@ -518,13 +521,33 @@
 		public class TreeListSaveOperation : TreeListOperation 
 		{
 			public Hashtable result = new Hashtable();
+
+			// The selected nodes, copied once on the first visited node. Looking a node up here
+			// avoids searching the tree's selection again for every node.
+			private Hashtable selectedNodes = null;
+
 			public override void Execute(TreeListNode node) 
 			{
+				if (selectedNodes == null)
+				{
+					selectedNodes = new Hashtable();
+
+					TreeListMultiSelection selected_rows = node.TreeList.Selection;
+
+					for (int i=0; i<selected_rows.Count; i++)
+					{
+						if (selected_rows[i] != null)
+						{
+							selectedNodes[selected_rows[i]] = true;
+						}
+					}
+				}
+
 				DatabaseObject tmp = node.TreeList.GetDataRecordByNode(node) as DatabaseObject;
 
 				if (tmp != null)
 				{
-					result[tmp.Id] = new SelectAndGroup(node.TreeList.Selection.Contains(node), node.Expanded);
+					result[tmp.Id] = new SelectAndGroup(selectedNodes.ContainsKey(node), node.Expanded);
 				}
 			}
 		}
@@ -594,13 +617,23 @@
 
 		public static void RestoreTreeSelectionAndGroup(TreeList treeList, Hashtable sagHashtable)
 		{
-			// Clearing the selection is needed because the restore operation only changes nodes
-			// that have a snapshot entry.
-			treeList.Selection.Clear();
-
-			WSUtils.TreeListRestoreOperation rsagOperation = new WSUtils.TreeListRestoreOperation(sagHashtable);
-
-			treeList.NodesIterator.DoOperation(rsagOperation);
+			// The tree is locked so that it redraws once, not for every node that changes.
+			treeList.BeginUpdate();
+
+			try
+			{
+				// Clearing the selection is needed because the restore operation only changes nodes
+				// that have a snapshot entry.
+				treeList.Selection.Clear();
+
+				WSUtils.TreeListRestoreOperation rsagOperation = new WSUtils.TreeListRestoreOperation(sagHashtable);
+
+				treeList.NodesIterator.DoOperation(rsagOperation);
+			}
+			finally
+			{
+				treeList.EndUpdate();
+			}
 		}
 		#endregion
 
